Loading a town save does not give a clean result. Plot levels live on in the working list for the whole session. If a save is loaded after plots were upgraded, any plot the save leaves out keeps its upgraded level rather than its defined one, which contradicts the comment in Load. Saved levels are also taken as they are. A negative level makes the upgrade price lookup fail, and a level above the plot's defined levels is written back on the next save. After a load, the town should reflect only the definitions plus the save, with every level inside the range its plot defines.

Today the plot list is built once, lazily, by copying each definition from GameManager at the top level. From then on, UpgradePlot raises "level" on those copies. Load writes saved levels into the same copies. Nothing ever puts a level back, so the list carries everything that happened earlier in the session. Load's comment says plots absent from the save keep their defined level. That is only true if Load runs before any upgrade. Once a plot has been upgraded, a later Load that lacks that plot leaves it at the upgraded value.

Here is an example. Plot 2 is defined at level 1 and is upgraded to 2 in the session. Then a save containing only {"3": 1} is loaded. Under the present lines plot 2 stays at 2. The next Encode writes 2 into the new game's save, so the upgrade leaks from one game into another. Under the new lines every level is first put back to its definition, so plot 2 reads 1 again and only plot 3 takes its saved value.

The second gap is that Load trusts the saved number. GetUpgradePrice reads levels[level] whenever level is below levels.Count, and nothing prevents a negative level. A saved -1 therefore reaches an index of -1 on the list and throws as soon as the upgrade menu asks for a price. A saved 5 on a plot with three prices gives no exception, because GetUpgradePrice returns -1 and the menu shows "Max level". But the 5 goes straight back out through Encode. This is the kind of value that turns up when plot definitions lose a level between versions while old saves remain. Under the new lines -1 becomes 0, which prices the first entry, levels[0]. The 5 becomes 3, the highest level three prices can reach. Both cases log a warning naming the plot and the two levels.

I consider rebuilding the list from the definitions inside Load, by setting it back to null or refilling it with fresh copies. That would be the shortest way to get defined levels back. However, the comment on the plot list promises that the same list and dictionaries are reused. Other code probably holds on to them: the town menu iterates the list that GetPlots returns, and the fair menu and player info fetch a plot dictionary by id. Fresh dictionaries would leave those holders reading stale levels. So the reset happens in place. Each working dictionary gets its "level" back from the matching definition in GameManager, and the definition is looked up by id rather than by position. Because the working copy is shallow, the definition's own "level" was never touched by upgrades, and that is what makes it a reliable source for the reset. The value is stored as the definition's boxed object. That is how the copy got it in the first place, and every reader goes through syUtils.GetAsInt anyway.

The highest reachable level for a plot is the count of its "levels" list. Entry i is the price of reaching level i+1, so the last entry, at Count-1, reaches Count. GetUpgradePrice already treats level >= levels.Count as maxed. I put that rule in one small private helper, and GetUpgradePrice and the clamp in Load both use it, so the two cannot drift apart. The lower bound is 0 rather than the defined level. Level 0 may well mean an unbuilt plot, and I have no grounds to reject a save that holds it. Mathf.Clamp with its int overload comes from UnityEngine, which the class already uses.

I leave UpgradePlot's behaviour alone. It could also refuse a call at the highest level. But the only caller upgrades after getting a price, and a test upgrades plot 2 from 1 to 2. Adding a refusal there would be a second change of behaviour that this task does not need. I only extend its comment to say that Load now keeps saved levels within the same bound. The class header and the comment on the plot list also change, because both currently describe levels that persist with no reset.

Ordering matters inside Load. The reset must come before the saved levels are applied, otherwise it would wipe them. Saved ids with no matching plot are still skipped, now with a continue. A plot with no definition, which is unlikely since every working copy came from a definition, keeps whatever level it has rather than throwing. The post office timestamp is loaded exactly as before. Encode and the stored format do not change: the same "levels" object keyed by id strings, and the same "postOfficeLastUsedTime".

A first Load in a session behaves as before for valid saves. ResetLevels calls GetPlots, which builds the list if needed, then sets each level to the value it was just copied with, so nothing observable changes for in-range levels. The only differences a caller can see are the ones this task asks for. Earlier session upgrades no longer survive a load, and out-of-range saved levels come back clamped, with a warning in the log.

Tests should pin down several things. Upgrade plot 2, then load a save without plot 2, and check that it is back at its defined level. Load a save with -1 and with a level above the count, and check that the level lands on 0 and on the count, and that GetUpgradePrice returns levels[0]'s cash in the first case and -1 in the second. Fetch a plot dictionary before a load and check that the same instance shows the loaded level afterwards. Finally, check that an in-range save round-trips through Encode unchanged.

@@ -2,6 +2,8 @@
  * Keeps the town plot definitions, with levels raised by upgrades or restored from save data, and
  * the post office's last-use time. GetPlots builds the working list on its first call; every
  * lookup, upgrade, encode and load goes through it, so none of them needs the list built first.
+ * Load first puts every level back to its definition, so the town after a load depends only on
+ * the definitions and the save, and each loaded level stays between 0 and the plot's level count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Null until GetPlots first runs; after that the same list and dictionaries are reused, so
-	/// level changes persist for the session.
+	/// level changes persist for the session until Load, which resets the levels in place rather
+	/// than rebuilding, so dictionaries held by menus stay current.
 	/// </summary>
 	private List<Dictionary<string, object>> _plots = null;
 
@@ -49,13 +52,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The plot's definition as GameManager holds it, which keeps the defined level even after
+	/// upgrades, since the working copies are separate dictionaries; null for an unknown id.
+	/// </summary>
+	private Dictionary<string, object> GetDefinitionForPlotID(int plotID) {
+		foreach (Dictionary<string, object> plot in GameManager.Instance.GetTownPlots()) {
+			if (syUtils.GetAsInt(plot["id"]) == plotID)
+				return plot;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The highest level the plot can reach: the count of its prices, as levels[i] is the price
+	/// of reaching level i+1.
+	/// </summary>
+	private int GetMaxLevel(Dictionary<string, object> plot) {
+		return ((List<object>)plot["levels"]).Count;
+	}
+
+	/// <summary>
+	/// Puts every plot back to its defined level, in the same dictionaries GetPlots returns.
+	/// </summary>
+	private void ResetLevels() {
+		foreach (Dictionary<string, object> plot in GetPlots()) {
+			Dictionary<string, object> definition = GetDefinitionForPlotID(syUtils.GetAsInt(plot["id"]));
+			if (definition != null)
+				plot["level"] = definition["level"];
+		}
+	}
+
 	public int GetUpgradePrice(int plotID) {
 		Dictionary<string, object> plot = GetBuildingInfoForPlotID(plotID);
 		int level = syUtils.GetAsInt(plot["level"]);
 		List<object> levels = (List<object>)plot["levels"];
 		// The current level doubles as the index of the next price: at level 2 with three entries
 		// levels[2] is read, at level 3 the -1 is shown by UpgradeTownBuilding as "Max level".
-		if (level >= levels.Count)
+		// Load keeps saved levels from 0 to GetMaxLevel, so the index is never negative.
+		if (level >= GetMaxLevel(plot))
 			return -1;
 		return syUtils.GetAsInt(((Dictionary<string, object>)levels[level])["cash"]);
 	}
@@ -63,7 +98,7 @@
 	public void UpgradePlot(int plotID) {
 		Dictionary<string, object> plot = GetBuildingInfoForPlotID(plotID);
 		// UpgradeTownBuilding calls this only after GetUpgradePrice gave a price, which keeps
-		// level no higher than levels.Count.
+		// level no higher than levels.Count; Load clamps saved levels to the same bound.
 		plot["level"] = syUtils.GetAsInt(plot["level"]) + 1;
 		Debug.Log("Town plot " + plotID + " upgraded to level " + plot["level"]);
 	}
@@ -87,12 +122,20 @@
 	}
 
 	public void Load(Dictionary<string, object> dict) {
-		// Saved ids with no matching plot are skipped, and plots absent from the save keep their
-		// defined level.
+		// Every level goes back to its definition first, so upgrades made earlier in the session
+		// do not survive a load and plots absent from the save keep their defined level. Saved
+		// ids with no matching plot are skipped, and saved levels outside 0 to the plot's highest
+		// level are clamped to that range.
+		ResetLevels();
 		foreach (KeyValuePair<string, object> level in (Dictionary<string, object>)dict["levels"]) {
 			Dictionary<string, object> plot = GetBuildingInfoForPlotID(int.Parse(level.Key));
-			if (plot != null)
-				plot["level"] = syUtils.GetAsInt(level.Value);
+			if (plot == null)
+				continue;
+			int savedLevel = syUtils.GetAsInt(level.Value);
+			int clampedLevel = Mathf.Clamp(savedLevel, 0, GetMaxLevel(plot));
+			if (clampedLevel != savedLevel)
+				Debug.LogWarning("Town plot " + level.Key + " saved at level " + savedLevel + ", loaded at level " + clampedLevel);
+			plot["level"] = clampedLevel;
 		}
 		postOfficeLastUsedTime = syUtils.GetAsLong(dict["postOfficeLastUsedTime"]);
 	}
